User identity items can only be filled and read as raw byte arrays. For the two user-name kinds, every caller has to pick a text encoding, convert both values, and keep the identity type and the two fields in step by hand. Callers should be able to supply a user name, with or without a password, as ordinary text and read it back as text, in UTF-8. Missing text, or text too long for the item's 16-bit length, should be refused up front. The existing byte array properties and the written layout must stay as they are.

The class exposes its primary and secondary values only as byte arrays. The primary setter stores whatever array it is given, and so does the secondary one. That suits identity kinds whose content is opaque, but a user name and a password start life as text, and nothing here helps a caller get from one form to the other.

The gap matters because the conversion is a decision, not a formality. One caller may reach for ASCII, another for the platform's default encoding, and both compile. Take the name "café": through ASCII it becomes four bytes with a question mark at the end, while UTF-8 gives five bytes that decode back to the same four characters. Today the class accepts either array without comment, and the peer is left to make sense of it.

UTF-8 is the right fixed choice, since it is what DICOM prescribes for the user name and passcode in this item. I do not want an encoding parameter, because it would hand the same decision back to the caller. Anyone who truly needs other bytes can still assign PrimaryField and SecondaryField directly, as they do now.

On the writing side I considered plain string setters beside the byte properties. They leave an awkward state, though: setting a name would say nothing about the identity type, so the caller would still have three assignments to keep consistent. I prefer two methods, SetUserName and SetUserNameAndPassword, each of which sets the type and both fields together. Reading is simpler, so UserName and Password are read-only properties.

SetUserName also clears the secondary field, and that is deliberate. When Write works out the item length, it starts from the primary length and then tests for UserNameAndPassword, so the secondary is probably meant to count only for that type. An object that once carried a password and is then switched to a bare name should not keep the old array around. I would still check how the later part of Write treats a leftover secondary, but clearing it makes the question moot for anyone using the new method.

The length deserves attention too. Write computes it with a cast to ushort over 6 plus the primary length. With a name of 65530 ASCII characters that sum is 65536, and in an ordinary unchecked build the cast yields 0. The text methods know both sizes before anything is stored, so they are a good place to refuse such input with an ArgumentException. A name of 65529 ASCII characters comes to exactly 65535 and is accepted.

That check needs the same fixed 6 that Write uses. Rather than have the number in two places, I give it a name, RequestHeaderLength, and let both the check and the length calculation use it. The value is unchanged: a 5-byte primary and an 8-byte secondary still give 19. I do not add the size check to Write itself, because callers who assign raw arrays should see no new exception. The total in the text methods is held in a long, so that two enormous strings cannot wrap the sum before it is compared.

Take "admin" and "secret12" as a complete example. Under the present lines the caller encodes both, assigns two arrays and sets UserNameAndPassword, and Write starts from 6 + 5 before adding the password's 8. With SetUserNameAndPassword, one call leaves the same 5-byte and 8-byte arrays and the same type in place, so the calculated length is again 19. Only the effort and the room for mistakes differ.

The getters have to respect the identity type. The primary field may hold a ticket or some other non-text content for other kinds, and decoding that as UTF-8 would produce nonsense that looks like a name. So UserName answers null unless the type is UserName or UserNameAndPassword, and Password answers null unless it is UserNameAndPassword. An unset field also gives null. An empty array decodes to an empty string, which keeps a present but empty password distinct from a missing one.

Null arguments are refused with ArgumentNullException. A null name cannot produce a primary field, and a null password passed to the two-argument method is far more likely a mistake than a request for the other kind, for which SetUserName exists. Empty strings are allowed, because judging whether an empty name is acceptable belongs to the peer. All checks and conversions run before the first assignment, so a refused call leaves the object exactly as it was. The response type is not touched by either method, since asking for a response is a separate choice.

Malformed input needs no special handling. Bytes that are not valid UTF-8 decode with the replacement character instead of throwing, and the untouched bytes remain available through PrimaryField and SecondaryField. That seems right for something received from a remote side: reading a name should not fail, and a caller who must compare exactly can use the arrays.

A test should pin the round trip for "café", including the five bytes in PrimaryField, and the type and arrays left by "admin" with "secret12". It should switch from a password identity to a bare name and find SecondaryField null, and read both text properties under a type that is not a user-name kind and get null. The boundary deserves both sides, 65529 and 65530 ASCII characters, plus a pair of values that only exceed the limit together. Finally, a refused call on an already filled object should leave its type and fields unchanged.

@@ -3,7 +3,12 @@
  * single Write method. The session's PduType picks one of two layouts: identity type, response
  * flag, primary and secondary fields, or a server response only. Each field is passed by ref to
  * the session calls, so one call sequence serves whether mode is zero or not.
+ * For the two user-name kinds the primary and secondary fields can also be set and read as text,
+ * which is held in those same fields as UTF-8.
  */
+using System;
+using System.Text;
+
 namespace WelroVo
 {
     public class DicomUserIdentity
@@ -13,6 +18,8 @@
         private byte[] primaryField;
         private byte[] secondaryField;
         private byte[] serverResponse;
+        // The identity type byte, the response byte and the two 2-byte length fields.
+        private const int RequestHeaderLength = 6;
         public Enums.UserIdentityType IdentityType
         {
             get
@@ -46,6 +53,19 @@
                 this.primaryField = value;
             }
         }
+        /// <summary>
+        /// PrimaryField read as UTF-8 text. Null when the field is not set or the identity type is
+        /// not one of the two user-name kinds.
+        /// </summary>
+        public string UserName
+        {
+            get
+            {
+                bool hasUserName = this.IdentityType == Enums.UserIdentityType.UserName
+                    || this.IdentityType == Enums.UserIdentityType.UserNameAndPassword;
+                return hasUserName && this.primaryField != null ? Encoding.UTF8.GetString(this.primaryField) : null;
+            }
+        }
         public byte[] SecondaryField
         {
             get
@@ -57,6 +77,18 @@
                 this.secondaryField = value;
             }
         }
+        /// <summary>
+        /// SecondaryField read as UTF-8 text. Null when the field is not set or the identity type
+        /// is not UserNameAndPassword.
+        /// </summary>
+        public string Password
+        {
+            get
+            {
+                bool hasPassword = this.IdentityType == Enums.UserIdentityType.UserNameAndPassword;
+                return hasPassword && this.secondaryField != null ? Encoding.UTF8.GetString(this.secondaryField) : null;
+            }
+        }
         public byte[] ServerResponse
         {
             get
@@ -67,6 +99,45 @@
             {
                 this.serverResponse = value;
             }
+        }
+        /// <summary>
+        /// Makes this a UserName identity. The name goes to PrimaryField as UTF-8 and
+        /// SecondaryField is cleared. ResponseType is left as it is.
+        /// </summary>
+        public void SetUserName(string userName)
+        {
+            this.SetTextFields(Enums.UserIdentityType.UserName, userName, null);
+        }
+        /// <summary>
+        /// Makes this a UserNameAndPassword identity. The name goes to PrimaryField and the
+        /// password to SecondaryField, both as UTF-8. ResponseType is left as it is.
+        /// </summary>
+        public void SetUserNameAndPassword(string userName, string password)
+        {
+            if (password == null)
+            {
+                throw new ArgumentNullException("password");
+            }
+            this.SetTextFields(Enums.UserIdentityType.UserNameAndPassword, userName, password);
+        }
+        private void SetTextFields(Enums.UserIdentityType type, string userName, string password)
+        {
+            if (userName == null)
+            {
+                throw new ArgumentNullException("userName");
+            }
+            byte[] primary = Encoding.UTF8.GetBytes(userName);
+            byte[] secondary = password != null ? Encoding.UTF8.GetBytes(password) : null;
+            // The item length is a 16-bit value, so the fixed part and both fields must fit in it
+            // together. Nothing is stored until that is known.
+            long total = (long)RequestHeaderLength + primary.Length + (secondary != null ? secondary.Length : 0);
+            if (total > ushort.MaxValue)
+            {
+                throw new ArgumentException("The text is too long for a user identity item.");
+            }
+            this.IdentityType = type;
+            this.primaryField = primary;
+            this.secondaryField = secondary;
         }
         /// <summary>
         /// Returns the sum of what each session call returns. When mode is zero the item type byte
@@ -93,11 +164,10 @@
             {
                 if (mode != 0)
                 {
-                    // 6 covers the identity type byte, the response byte and the two 2-byte length
-                    // fields. For example, a 5-byte primary and an 8-byte secondary under
+                    // For example, a 5-byte primary and an 8-byte secondary under
                     // UserNameAndPassword give 6 + 5 + 8 = 19. PrimaryField must be set, since its
                     // Length is read without a null check.
-                    length = (ushort)(6 + this.PrimaryField.Length);
+                    length = (ushort)(RequestHeaderLength + this.PrimaryField.Length);
                     if (this.IdentityType == Enums.UserIdentityType.UserNameAndPassword)
                     {
                         // A user name with password requires a secondary field. Without one the
